The class promises that data changed without a connection reaches Parse once a connection is back, but nothing makes that happen. When `Store`, `Update` or `Delete` is asked to go online while the service is unavailable, only the local file changes and the request is forgotten. Deletions never reach the backend, and local edits stay local until someone happens to update that object again online.

Unsent online operations should be remembered per type, and a `Synchronize` call should send them once the service is available. Until then, `Retrieve` must not overwrite an unsent local copy with an older online one.

Today every online branch in `Store`, `Update` and `Delete` is gated on `ParseRestApi.Instance.ServiceAvailible && storeOnlineToo` (or the `update`/`delete` equivalents). When that is false, `Store` stamps timestamps and writes the file, `Update` stamps `updatedAt` and rewrites the file, and `Delete` removes the file. Nothing records that the caller wanted the backend involved. The class summary says the opposite: when we get a connection, data is updated with Parse BaaS. The gap is real.

Take two concrete cases. `Store(friends, true, "RetroOlimpicFriends")` with the service down ends with `RetroOlimpicFriends.json` on disk and no trace of the online request. `Delete("abc", true)` with the service down removes `abc.json`, and the object `abc` lives on in Parse indefinitely, because nothing local is left even to remind a later `Update`. With the new code, the first case leaves a record `"RetroOlimpicFriends" → "save"` and the second leaves `"abc" → "delete"`. Both are kept in a per-type file named `typeof(T).Name` plus `.pending` in the same directory, so here that is `RetroOlimpicFriends.pending`.

I keep the record as a small JSON dictionary from local file name to operation, written with the same `JsonWriter`/`JsonReader` the object files use. I give it a separate `.pending` extension so it can never be mistaken for, or collide with, a `<id>.json` object file. I only ever create it when something is owed, and I delete it when it empties. Existing object files are untouched, so nothing that already reads them changes.

I need only two operations. "save" covers both a never-created object and an online object edited offline, because `Update` already chooses between `parseObject.Create` and `parseObject.Update` based on `IsStoredOnline()`. Sending a save is therefore just `Update(obj, true, fileName)` on the object read back from its file. That reuses the existing logic that moves a `localId` file to the new `objectId` name, and I don't duplicate it. "delete" goes straight to `parseObject.Delete(name)`, because by then the local file is already gone and calling our own `Delete` would only log its "does not exist" error.

In `Store` I capture `sentOnline` before the online branch. After the file is written, I handle the case where `storeOnlineToo` was asked. If the create ran and the object now reports `IsStoredOnline()`, I clear any entry under the old `localId` and under the final `name`. Otherwise I mark `name` as a pending save. Checking `IsStoredOnline()` rather than trusting that the create was attempted means a failed create also stays remembered. Doing this after the file is written means the name is exactly the one `GetId()` or the explicit `fileName` produced.

`Update` needs the name the object was filed under before a new `objectId` could arrive, so that a pending entry keyed by the old `localId` can be cleared. I must not call `GetId()` early for that. Per the existing comment it assigns a random `localId` when there is none, and calling it early would change which branch `IsStoredLocally()` takes further down. So I add a small field-only helper that returns the explicit file name if given, else `objectId` if set, else `localId`. That matches how the file seems to name things: the migration branch deletes the `localId` file once an `objectId` exists, so `GetId()` probably prefers `objectId`. The pending bookkeeping goes after the final `Store(objectToUpdate, false, fileName)`. By then even a brand-new object filed without an explicit name has had its `localId` assigned and its file written, so the name I record really exists on disk. The inner `Store` runs with `storeOnlineToo` false and never touches the record itself.

`Delete` is the subtle one. If the online delete ran, I clear the name. If it could not be sent, I look at the local file before it is removed. When that copy shows the object never reached the backend (`IsStoredOnline()` false), there is nothing to delete online. In that case I clear the entry, which also drops any pending save for an object the user has now thrown away. When the file shows an online object, or no file exists to tell me otherwise, I record a pending delete under that name. Calls with `deleteOnlineToo` false, such as the internal deletes in `Store` and `Update`, leave the record alone; their callers manage it.

`Synchronize` returns immediately when the service is unavailable. Otherwise it iterates over a copy of the keys, because each step rewrites the record. A save whose file has disappeared, for example through a later local-only `Delete`, has nothing to send and is dropped. For an existing file, I compare the field-derived name to the key. If they match, the object is filed under its own id and I pass a null file name so `Update` can migrate `localId` to `objectId`. Otherwise the key was an explicit name like `"RetroOlimpicFriends"` and I pass it through. If the service drops partway through, `Update` takes its offline branch and marks the entry again, so no pending save is lost.

Working through the friends example: the stored object has an empty `objectId`. `localId` is probably empty as well, since `Store` was given a file name and never called `GetId()`. So the derived name is not `"RetroOlimpicFriends"`, and `Update(obj, true, "RetroOlimpicFriends")` runs. It creates the object online, deletes and rewrites `RetroOlimpicFriends.json`, then sees `IsStoredOnline()` true and clears both names, which leaves the record empty and removes the `.pending` file.

`Retrieve` needs one adjustment. It currently reads online when the local `dataVersion` is below `actualDataVersion`, and then overwrites the local file via `Store(ObjectTray, false, objectId)`. If that local file holds unsent edits, they would be destroyed. So when a save is pending for `objectId` and a local object was read, I keep it and skip the online read. When no local object was read, the online fallback still runs as before.

Existing callers are unaffected. Calls with the online flag false never touch the record. Successful online calls only attempt to clear entries that don't exist, and `ClearPending` writes nothing when `Remove` finds nothing. In `Retrieve` with the default `actualDataVersion` of 0, the version test short-circuits before the pending lookup. An online `Store`, `Update`, local `Delete` and `Retrieve` sequence therefore still reads the object back from Parse, and a local `Store` then `Retrieve` of a user still returns the stored coins.

I also update the class summary and the `Delete` comment so they describe the remembered operations, and I document the new field. The `Retrieve` condition gets a comment explaining why a pending local copy wins.

Tests should pin down four things. An offline `Store(x, true)` followed by `Synchronize` with the service up gives `x` an `objectId` and leaves no `.pending` file. An offline `Delete(id, true)` of an online object leads to a backend delete on `Synchronize`, while the same call for a never-online object records nothing. A `Retrieve` with a higher `actualDataVersion` returns the pending local copy unchanged.

@@ -10,7 +10,8 @@
 /// <summary>
 /// *** Class to manage data recovery ***
 /// Class to manage Data operations with local file system and with Parse BaaS, for example you can get all user weapons without connection
-/// and finally when we get a connection data is updated with Parse BaaS
+/// and finally when we get a connection data is updated with Parse BaaS: online operations asked for while the service is not
+/// availible are remembered per type and sent by Synchronize
 /// </summary>
 public class DataStore<T>{
 
@@ -19,6 +20,14 @@
 	/// </summary>
 	string currentFilePath = Application.persistentDataPath+"/";
 	string extension = ".json";
+	
+	/// <summary>
+	/// Online operations that could not be sent are kept, per type, in one file named by the type plus ".pending",
+	/// mapping each local file name to the operation still owed to the backend.
+	/// </summary>
+	string pendingExtension = ".pending";
+	const string pendingSave = "save";
+	const string pendingDelete = "delete";
 	
 	/// <summary>
 	/// Set in Retrieve, from the local file or from the backend.
@@ -65,7 +74,9 @@
 		
 		// An online create fills objectId and createdAt; offline, timestamps are stamped only when
 		// both are empty, so an existing createdAt is kept.
-		if(ParseRestApi.Instance.ServiceAvailible && storeOnlineToo){
+		bool sentOnline = ParseRestApi.Instance.ServiceAvailible && storeOnlineToo;
+		
+		if(sentOnline){
 
 			ParseObject<T> parseObject = new ParseObject<T>();
 			yield return ParseRestApi.Instance.StartCoroutine(parseObject.Create(objectToStore));
@@ -92,6 +103,21 @@
             writer.Write(JsonWriter.Serialize(objectToStore));
         }
 		
+		// Asked to go online: a confirmed copy owes nothing any more, under its old local name either,
+		// otherwise the file is remembered until Synchronize sends it.
+		if(storeOnlineToo){
+			
+			if(sentOnline && baseModel.IsStoredOnline()){
+				
+				ClearPending(baseModel.localId);
+				ClearPending(name);
+				
+			}else{
+				
+				MarkPending(name, pendingSave);
+			}
+		}
+		
 	}
 
 	/// <summary>
@@ -123,8 +149,9 @@
 			
 			ParseBaseModel baseModel = ObjectTray as ParseBaseModel;
 			
-			// T must derive from ParseBaseModel here.
-			if(baseModel.dataVersion < actualDataVersion){
+			// T must derive from ParseBaseModel here. A local copy still waiting for Synchronize is
+			// newer than the backend, so it is never replaced by the online object.
+			if(baseModel.dataVersion < actualDataVersion && !IsPending(objectId, pendingSave)){
 				
 				readOnline = true;
 			}
@@ -178,9 +205,13 @@
 			
 		}
 		
+		// The name the object is filed under before any new objectId arrives.
+		string previousName = CurrentName(baseModel, fileName);
+		bool sentOnline = ParseRestApi.Instance.ServiceAvailible && updateOnlineToo;
+		
 		// Online, an object without objectId is created, otherwise updated by id; offline only
 		// updatedAt is stamped locally.
-		if(ParseRestApi.Instance.ServiceAvailible && updateOnlineToo){
+		if(sentOnline){
 			
 			ParseObject<T> parseObject = new ParseObject<T>();
 			
@@ -226,6 +257,21 @@
 		
 		//Store locally at least saved onlice, deleted when new object
 		yield return ParseRestApi.Instance.StartCoroutine(Store(objectToUpdate, false, fileName));
+		
+		// Asked to go online: a confirmed copy clears what was owed under both names, otherwise the
+		// file just written is remembered for Synchronize.
+		if(updateOnlineToo){
+			
+			if(sentOnline && baseModel.IsStoredOnline()){
+				
+				ClearPending(previousName);
+				ClearPending(CurrentName(baseModel, fileName));
+				
+			}else{
+				
+				MarkPending(CurrentName(baseModel, fileName), pendingSave);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -236,8 +282,11 @@
 	public IEnumerator Delete(string objectNameToDelete, bool deleteOnlineToo){
 		
 		// Online deletion runs first when asked and available; the local file is then removed, and
-		// a missing file only logs an error.
-		if(ParseRestApi.Instance.ServiceAvailible && deleteOnlineToo){
+		// a missing file only logs an error. An online deletion that cannot be sent now is remembered
+		// for Synchronize, unless the local copy shows the object never reached the backend.
+		bool sentOnline = ParseRestApi.Instance.ServiceAvailible && deleteOnlineToo;
+		
+		if(sentOnline){
 			
 			ParseObject<T> parseObject = new ParseObject<T>();
 			 
@@ -249,6 +298,22 @@
 		
 		FileInfo info = new FileInfo(path);
 		
+		if(deleteOnlineToo){
+			
+			bool ownedOnline = true;
+			
+			if(!sentOnline && info.Exists){
+				
+				ParseBaseModel storedModel = ReadFile(path) as ParseBaseModel;
+				ownedOnline = storedModel != null && storedModel.IsStoredOnline();
+			}
+			
+			if(sentOnline || !ownedOnline)
+				ClearPending(objectNameToDelete);
+			else
+				MarkPending(objectNameToDelete, pendingDelete);
+		}
+		
 		if(info.Exists){
 			
 			info.Delete();
@@ -259,6 +324,56 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Send to the backend every operation that was asked for while the service was not availible. Saved objects are read
+	/// from their local file and go through Update, which creates or updates them online and files them again; deletions
+	/// go straight to the backend. A save whose create still fails stays remembered for the next call.
+	/// </summary>
+	/// <returns>The synchronize.</returns>
+	public IEnumerator Synchronize(){
+		
+		if(!ParseRestApi.Instance.ServiceAvailible)
+			yield break;
+		
+		Dictionary<string, string> pending = ReadPending();
+		
+		foreach(string name in new List<string>(pending.Keys)){
+			
+			if(pending[name] == pendingDelete){
+				
+				ParseObject<T> parseObject = new ParseObject<T>();
+				
+				yield return ParseRestApi.Instance.StartCoroutine(parseObject.Delete(name));
+				ClearPending(name);
+				continue;
+			}
+			
+			string path = GetPath(name);
+			
+			// A file removed locally since then leaves nothing to send.
+			if(!File.Exists(path)){
+				
+				ClearPending(name);
+				continue;
+			}
+			
+			T storedObject = ReadFile(path);
+			ParseBaseModel baseModel = storedObject as ParseBaseModel;
+			
+			if(baseModel == null){
+				
+				ClearPending(name);
+				continue;
+			}
+			
+			// Objects filed under their own id are passed without a file name so Update can move a
+			// local id file to the new objectId; anything else keeps its explicit file name.
+			string fileName = CurrentName(baseModel, null) == name ? null : name;
+			
+			yield return ParseRestApi.Instance.StartCoroutine(Update(storedObject, true, fileName));
+		}
 	}
 	
 	private string GetPath(string objectId){
@@ -273,4 +388,97 @@
 
 		return returnString;
 	}
+	
+	/// <summary>
+	/// Name a local file gets: the explicit file name, else the objectId once online, else the localId.
+	/// Only reads the fields, so no id is assigned here.
+	/// </summary>
+	private string CurrentName(ParseBaseModel baseModel, string fileName){
+		
+		if(!String.IsNullOrEmpty(fileName))
+			return fileName;
+		
+		if(!String.IsNullOrEmpty(baseModel.objectId))
+			return baseModel.objectId;
+		
+		return baseModel.localId;
+	}
+	
+	private T ReadFile(string path){
+		
+		using (var reader = new StreamReader(path)) {
+			
+			return JsonReader.Deserialize<T>(reader.ReadToEnd());
+		}
+	}
+	
+	private bool IsPending(string name, string operation){
+		
+		string stored;
+		
+		return !String.IsNullOrEmpty(name) && ReadPending().TryGetValue(name, out stored) && stored == operation;
+	}
+	
+	private void MarkPending(string name, string operation){
+		
+		if(String.IsNullOrEmpty(name))
+			return;
+		
+		Dictionary<string, string> pending = ReadPending();
+		pending[name] = operation;
+		WritePending(pending);
+	}
+	
+	private void ClearPending(string name){
+		
+		if(String.IsNullOrEmpty(name))
+			return;
+		
+		Dictionary<string, string> pending = ReadPending();
+		
+		if(pending.Remove(name))
+			WritePending(pending);
+	}
+	
+	private Dictionary<string, string> ReadPending(){
+		
+		string path = GetPendingPath();
+		
+		if(!File.Exists(path))
+			return new Dictionary<string, string>();
+		
+		using (var reader = new StreamReader(path)) {
+			
+			Dictionary<string, string> pending = JsonReader.Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+			return pending ?? new Dictionary<string, string>();
+		}
+	}
+	
+	private void WritePending(Dictionary<string, string> pending){
+		
+		string path = GetPendingPath();
+		
+		// An empty record leaves no file behind.
+		if(pending.Count == 0){
+			
+			if(File.Exists(path))
+				File.Delete(path);
+			
+			return;
+		}
+		
+		using (var writer = File.CreateText(path)) {
+			writer.Write(JsonWriter.Serialize(pending));
+		}
+	}
+	
+	private string GetPendingPath(){
+		
+		DirectoryInfo directory = new DirectoryInfo(currentFilePath);
+		
+		if(!directory.Exists)
+			directory.Create();
+		
+		return currentFilePath+typeof(T).Name+pendingExtension;
+	}
 }
